The mobile host panel accepts any text as the custom host and saves it without a word. Someone who selects the custom host and leaves the box blank, or pastes an address with http:// or https:// in front, a slash at the end or spaces around it, gets no hint that this is not a usable host name.

Show a warning at the host box that says what is wrong, kept current while the user types, switches options or opens an existing value. Show none for the default option or a read-only panel. What gets saved must stay exactly as it is now.

The panel holds two choices, default or custom mobile host, and a token text box for the host. A text change runs uxMobileHost_ValueChanged, which only calls Save, and a radio change goes through HandleCheckChanged, which updates the controls and then saves. Nowhere on either path does anything look at what the text says. The only thing the panel reacts to visually there is the default radio button, which decides whether the box is enabled.

That matters because the box wants a host, while what people have at hand is usually an address copied from a browser. With the custom option selected, a pasted https://m.example.com/ goes through the same path as m.example.com and looks just as accepted. An empty box does too. The mistake then probably surfaces only when the workflow runs and the mobile link turns out wrong, far from the panel where it was made.

The first question is whether to repair the text or to speak up about it. Repairing is tempting, since cutting a scheme and a slash is easy, but the panel saves on every change. Rewriting the text during typing would fight the user and move the caret, and rewriting it only in the saved value would leave the box showing something other than what is stored. It could also alter values that existing workflows already hold. So I warn and leave the saved text alone.

Refusing to save a bad text is the other candidate, and I rule it out for a similar reason. Every half-typed host passes through states that look wrong, and the empty box is the normal starting point after choosing the custom option. If saving stopped there, the stored value would lag behind the screen. A warning that comes and goes while Save keeps running is the gentler fit for a panel that saves immediately.

For the display I use the Windows Forms ErrorProvider, which gives an icon with a tooltip and needs no new control in the layout. By default its icon sits to the right of the control, where a box that fills the panel would push it out of view. A negative padding of 20 pulls it inside the right edge of the box instead. It can cover the tail of a very long host, which I accept, though the look is worth checking on screen. I also turn blinking off, because the message can change several times during typing.

The provider is a component of its own, so it has to be released with the panel. I hook the Disposed event in the constructor for that. The provider itself is created in a field initialiser, which means it exists before InitializeComponent runs. If setting up the radio buttons there happens to raise a checked change, UpdateControls can already use it safely.

The rules need care because the box also holds activity tokens, and I do not want to guess how a token is written or what characters it may contain. A search for a slash or a space anywhere in the text could flag a perfectly good token. So every rule looks only at the ends of the text: blank after trimming, http:// or https:// at the start, a slash at the end, or white space around it. The price is that m.example.com/shop passes without a warning, and so does a token that expands to something with a scheme. I prefer a missed case to a false alarm.

The order of the rules decides which message appears when several apply. Blank comes first, then the scheme, then the slash, then the surrounding spaces, with the first three working on the trimmed text. Take https://m.example.com/ with the custom option selected. Today it is handed to Save and nothing shows. With the new check the message asks for the host name without http:// or https://. Once the user cuts that part, m.example.com/ brings up the message about the slash, and m.example.com clears the icon. The scheme comparison ignores case, so HTTP:// is caught as well.

The second example is the blank box. Selecting the custom option with no text enables the box today and leaves it at that. With the change, the same switch also shows a message asking for a host name or the default option. Going back to the default clears it, because the check returns no message unless uxUseMobileHost is checked. A null text is treated like an empty one, so a value that never had a host does not fail in the check.

The warning has to be refreshed wherever one of its inputs moves. Text changes and radio changes are the obvious two. Loading needs its own call: setting Checked raises the event only when the state really changes, so moving from one custom host to another may leave both radio buttons untouched. The call at the end of OnLoadValue also settles whatever was shown while the controls were only partly filled. ReadOnly is the last input, and there the warning disappears, since a reader who cannot correct the text gains nothing from it.

In the two change handlers the warning is refreshed before Save, matching how the enabled state is already brought up to date first. The save path itself keeps its rule, as the header comment describes it, of assigning a new MobileOptions only when it is not Equal to the current one. WebUrlActivityProxy names this control by type in its EditControl attribute, and the public parameterless constructor that such use probably relies on stays as it is. The header comment gains a few lines, so that the warning and the fact that it never blocks a save are both stated there.

Tests should pin the message choice for a blank text, a null text, each scheme in mixed case, a trailing slash, surrounding spaces and a clean host. They should also check that a slash in the middle gives no message, since that is deliberate. On the control, I would cover switching to the default and back, setting ReadOnly, and loading a second custom host after a faulty one. A last case should confirm that a text with a warning is still stored character for character.

@@ -3,6 +3,9 @@
  * text box for the host. A radio change or a text change calls Save at once. OnLoadValue copies
  * Options into the controls. OnSaveValue builds a new MobileOptions and assigns it to Value only
  * when it is not Equal to the current one.
+ * While the custom host is selected and the control is editable, a host text that is blank or
+ * does not look like a bare host name gets a warning icon with a tooltip. The warning never
+ * changes the text and never holds back a save.
  */
 using Obnevio.Workflow.ComponentModel;
 using Obnevio.Workflow.UI;
@@ -14,11 +17,27 @@
 {
   public partial class MobileUrlEditControl : ActivityEditPanelControl
   {
+    private const string HostMissingWarning = "Enter a mobile host name or select the default option.";
+    private const string HostSchemeWarning = "Enter the host name only, without http:// or https://.";
+    private const string HostSlashWarning = "Enter the host name only, without a slash at the end.";
+    private const string HostSpaceWarning = "Remove the spaces before or after the host name.";
+
+    // A negative padding places the warning icon inside the right edge of the host text box, so it
+    // stays visible even when the box fills the whole width of the panel.
+    private const int HostWarningPadding = -20;
+
+    private readonly ErrorProvider hostWarning = new ErrorProvider();
+
     public MobileUrlEditControl()
     {
       InitializeComponent();
       // Each change to the host text saves immediately.
       this.uxMobileHost.ValueChanged += new EventHandler<ChangedEventArgs<string>>(this.uxMobileHost_ValueChanged);
+
+      // The warning can change with every key stroke, so the icon must not blink.
+      this.hostWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      this.hostWarning.SetIconPadding(this.uxMobileHost, HostWarningPadding);
+      this.Disposed += delegate { this.hostWarning.Dispose(); };
     }
 
     public MobileOptions Options
@@ -54,6 +73,7 @@
       this.uxMobileHost.ReadOnly = this.ReadOnly;
       this.uxUseDefault.Enabled = !this.ReadOnly;
       this.uxUseMobileHost.Enabled = !this.ReadOnly;
+      UpdateHostWarning();
       base.OnReadOnlyChanged();
     }
 
@@ -65,6 +85,9 @@
       // HandleCheckChanged and so keeps the text box's Enabled state in step.
       uxUseDefault.Checked = !Options.UseMobileHost;
       uxUseMobileHost.Checked = Options.UseMobileHost;
+      // CheckedChanged is not raised when the state stays the same, so the warning is brought up
+      // to date here once all controls are filled.
+      UpdateHostWarning();
     }
 
     protected override void OnSaveValue()
@@ -94,6 +117,46 @@
       this.uxMobileHost.TextBox.ReparseTokens();
     }
 
+    /// <summary>
+    /// Shows or clears the warning for the current host text.
+    /// </summary>
+    private void UpdateHostWarning()
+    {
+      string warning = string.Empty;
+
+      // The host text matters only for the custom option, and a reader cannot correct it.
+      if (this.uxUseMobileHost.Checked && !this.ReadOnly)
+        warning = GetHostWarning(this.uxMobileHost.Value);
+
+      // An empty text removes the icon.
+      this.hostWarning.SetError(this.uxMobileHost, warning);
+    }
+
+    /// <summary>
+    /// Returns what is wrong with the host text, or an empty string when nothing is.
+    /// </summary>
+    private static string GetHostWarning(string host)
+    {
+      string text = host ?? string.Empty;
+      string trimmed = text.Trim();
+
+      // The text may contain tokens, so only its two ends are examined.
+      if (trimmed.Length == 0)
+        return HostMissingWarning;
+
+      if (trimmed.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+        trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        return HostSchemeWarning;
+
+      if (trimmed.EndsWith("/", StringComparison.Ordinal))
+        return HostSlashWarning;
+
+      if (trimmed.Length != text.Length)
+        return HostSpaceWarning;
+
+      return string.Empty;
+    }
+
     private void HandleCheckChanged(object sender, EventArgs e)
     {
       // Enabled state is updated before the save runs.
@@ -105,10 +168,13 @@
     {
       // The host text box is usable only while the default option is not selected.
       this.uxMobileHost.Enabled = !this.uxUseDefault.Checked;
+      UpdateHostWarning();
     }
 
     private void uxMobileHost_ValueChanged(object sender, ChangedEventArgs<string> e)
     {
+      // The text is saved whether or not it gets a warning.
+      UpdateHostWarning();
       this.Save();
     }
   }
